The player action menu in the union detail view can only be filled once safely. Filling it again for a player with a different member type leaves the earlier buttons wired up, and closing the menu then releases only the buttons the latest member type allows. Make it possible to fill the same menu repeatedly: each time it should offer exactly the actions the current member type permits, and closing it should release every button it built. What each button is and who may use it should also be stated in one place. First-time behaviour, button events and member type rules stay as they are.

The player menu works from a single piece of remembered state, _playerMemberType. init stores it, walks the button indices and builds a SubButton for each index that _isAvailableButton accepts. finalize walks the same indices and asks the same question again to decide what to release. The comment on finalize admits the weakness: the member type must not change between the two calls. So finalize never checks which buttons the menu is holding; it recomputes that from a field that another call to init overwrites.

Take a menu filled with member type 2 and then with member type 0. The first call builds all four buttons, in slots 0 to 3. The second stores 0, so only index 0 passes the check: slot 0 gets a new SubButton and the first Visit button is dropped without being finalized. Slots 1, 2 and 3 still hold the Appoint, Demotion and Exclude buttons from the first call, with their press handlers attached. A player type that should allow a visit only is therefore left with handlers for the other three actions.

Closing that menu makes it worse. finalize sees member type 0, finalizes slot 0 and sets the other three slots to null without finalizing them. Five buttons were built and one was released. Even a rise in type loses something: going from 0 to 1 builds Visit twice and Exclude once, so three are built and two are released. Two Visit buttons on the same movie probably also mean one press is dispatched twice, though that depends on how SubButton listens.

The rule has to be that the menu releases what it holds, not what the current member type says it ought to hold. I make _btnArr a plain array of SubButton with BtnKindCount slots, where an empty slot means no button is held. A plain array starts as all nulls, so reading a slot that was never filled is well defined and I don't need to rely on how ListEx treats such an index. With that record, _playerMemberType has no remaining job as a field and can go.

On a second fill I could release everything and rebuild. I prefer comparing: a button that is allowed and already held stays, an allowed one that is missing is built, and a held one that is no longer allowed is released. The press handler carries only an event name and nothing about the player, so a retained button is still correct for the next player. It also avoids creating a second SubButton on a movie that already has one, which is the very situation that causes trouble today.

The other awkwardness is that one button is described in several switches. Its instance name is in _getInstanceName, its event in _getBtnPressedFunction and its permission in _isAvailableButton, on top of its index in BtnType. The fallbacks hide omissions: an unknown index gets the name btnAppoin, which isn't even the btnAppoint used above it, and a handler that does nothing. Since the fill step now needs all of these facts together, I bring them into one BtnDefinition per button.

The table is declared with BtnType.BtnKindCount as its explicit size next to its initializer. C# requires the two to agree, so raising the count without supplying a definition is a compile error instead of a silently dead button. Each definition carries its index, and that index picks the slot in _btnArr. The table keeps the order Visit, Appoint, Demotion, Exclude, which matches the present index order, so a first fill builds its buttons in the same sequence as now.

The member type rule needs care. Today 0 allows Visit only, 1 allows Visit and Exclude, and every other value allows all four, because the switch has a default that returns true. A minimum member type per button would look tidier, but it would change the answer for a negative value: -1 currently gets all four and would then fail every minimum above it. I list the denied types instead: none for Visit, 0 and 1 for Appoint and Demotion, and 0 for Exclude. Any value not listed is allowed, so -1, 2 and 7 all still give four buttons.

The event names come from the public static strings VISIT, APPOINT, DEMOTION and EXCLUDE. Static field initializers run in textual order, so the table has to sit below those strings, or it would capture nulls. It does, because it follows BtnType. The strings are not readonly, and the present lambdas read them at press time, whereas the table reads them once. That matters only if something reassigns them at runtime, which is probably not the case for event identifiers; they keep their names and values.

I keep _getBtnPressedFunction but have it take the event name and return the dispatching lambda. Passing the name as a parameter gives each handler its own captured value. Writing the lambda directly inside a foreach would be risky, since older C# compilers share one loop variable between closures and all four buttons could end up dispatching EXCLUDE. Returning System.Action also keeps the argument to AddEH the same type as today.

Running the first example through the new lines: member type 2 builds slots 0 to 3, and member type 0 then keeps Visit and releases slots 1, 2 and 3. finalize releases slot 0. Four buttons are built and four are finalized. For 0 followed by 1, Visit stays and Exclude is added, giving two built and two finalized. A single fill with member type 1 still builds slots 0 and 3, just as it does now.

A few edge cases follow. Filling twice with the same type builds nothing the second time, while the player name and both "show" animations are still applied on every call. Finalizing a menu that was never filled finds only empty slots, so the button loop passes over them. _releaseButton clears the slot before calling finalize on the button, so the array never points at a released one. If a press handler refills the menu, the pressed button may be released during its own dispatch; closing the menu from a press probably already does the same.

One thing still has to be checked in the running view: going 2, 0, 2 builds a new SubButton on a movie whose earlier button was finalized, and I expect SubButton to support that. I also leave the visibility of the button movies alone, since the present init doesn't touch it for disallowed buttons either. UnitUnionJoinDetail builds and finalizes DifferenceViewUnionJoinDetail, which this work doesn't involve, and the menu's constructor, init and finalize signatures stay the same.

A test should pin the set of events that can fire after a single fill with types 0, 1, 2 and -1, then repeat this after the sequences 2 to 0 and 0 to 1. In each sequence a press on Visit should dispatch VISIT exactly once, and after 2 to 0 the other three buttons should dispatch nothing. It should also count buttons built against buttons finalized once the menu is closed, because that balance is what the present lines lose. The comments that describe the old rule, including the overview at the top, need rewording to say that the menu releases what it holds.

@@ -2,8 +2,8 @@
  * Defines the event names the union detail view dispatches, along with three views: a rank change
  * marker, the union header and the player action menu. The header fills its texts from a union
  * info record and hides the minimum-trophy figure when none is set. The menu builds only the
- * buttons allowed for a member type, each dispatching its own event. Its finalize uses the same
- * rule to decide which buttons to release.
+ * buttons allowed for a member type, each dispatching its own event. It can be filled again for
+ * another player, and its finalize releases exactly the buttons it is holding.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -188,7 +188,8 @@
         public static string EXCLUDE = "exclude_PlayerMenuUnionJoinDetail" ;
 
         /// <summary>
-        /// Button indices; the loops in init and finalize run from 0 to BtnKindCount - 1.
+        /// Button indices, used as positions in _btnArr. BtnKindCount is also the declared size of
+        /// _btnDefinitions, so raising it without adding a definition does not compile.
         /// </summary>
         public class BtnType
         {
@@ -199,107 +200,122 @@
             public const int BtnKindCount = 4;
         }
 
+        /// <summary>
+        /// Everything the menu knows about one button: its index, the movie instance it is built
+        /// on, the event its press dispatches and the member types that do not get it.
+        /// </summary>
+        private class BtnDefinition
+        {
+            public readonly int btnType;
+            public readonly string instanceName;
+            public readonly string eventName;
+            private readonly int[] _deniedMemberTypes;
+
+            public BtnDefinition(int btnType, string instanceName, string eventName, params int[] deniedMemberTypes)
+            {
+                this.btnType = btnType;
+                this.instanceName = instanceName;
+                this.eventName = eventName;
+                _deniedMemberTypes = deniedMemberTypes;
+            }
+
+            public bool isAvailableFor(int playerMemberType)
+            {
+                return System.Array.IndexOf(_deniedMemberTypes, playerMemberType) < 0;
+            }
+        }
+
+        /// <summary>
+        /// Member type 0 allows Visit only, 1 allows Visit and Exclude, and any other value allows
+        /// all four buttons. Must stay below the event names, which are read when this is built.
+        /// </summary>
+        private static readonly BtnDefinition[] _btnDefinitions = new BtnDefinition[BtnType.BtnKindCount]
+        {
+            new BtnDefinition(BtnType.Visit, "btnVisit", VISIT),
+            new BtnDefinition(BtnType.Appoint, "btnAppoint", APPOINT, 0, 1),
+            new BtnDefinition(BtnType.Demotion, "btnDemotion", DEMOTION, 0, 1),
+            new BtnDefinition(BtnType.Exclude, "btnExclude", EXCLUDE, 0),
+        };
+
         private LWF.Movie _scrollMaskSet;
-        private ListEx<SubButton> _btnArr;
+        // The buttons held right now, by BtnType; null where there is none.
+        private SubButton[] _btnArr;
         private LWF.Movie _bg;
-        private int _playerMemberType;
 
         public PlayerMenuUnionJoinDetail(LWF.Movie mc) : base(mc)
         {
             _scrollMaskSet = this.mc.SearchMovieInstance("scrollMaskSet");
-            _btnArr = new ListEx<SubButton>();
+            _btnArr = new SubButton[BtnType.BtnKindCount];
             _bg = _scrollMaskSet.SearchMovieInstance("bg");
         }
 
         /// <summary>
-        /// Creates a SubButton for each index the member type allows, wires it to its dispatch and
-        /// initializes it, then plays "show" on both movies. The member type is stored before the
-        /// loop because _isAvailableButton reads it.
+        /// Sets the player name, brings the buttons in line with the member type and plays "show" on
+        /// both movies. May be called again to show the same menu for another player.
         /// </summary>
         public void init(string playerName, int playerMemberType)
         {
             _bg.SetText("txtName", playerName);
-            _playerMemberType = playerMemberType;
-            for (int i = 0; i < BtnType.BtnKindCount; i++)
-            {
-                if(!_isAvailableButton(i))
-                {
-                    continue;
-                }
-
-                _btnArr[i] = new SubButton(_scrollMaskSet.SearchMovieInstance(_getInstanceName(i)));
-                _btnArr[i].AddEH(SubButton.PRESS, _getBtnPressedFunction(i) ) ;
-                _btnArr[i].init();
-            }
+            _updateButtons(playerMemberType);
             mc.GotoAndPlay("show");
             _scrollMaskSet.GotoAndPlay("show");
         }
 
-        private System.Action _getBtnPressedFunction(int btnType)
-        {
-            switch (btnType)
-            {
-                case BtnType.Appoint:
-                    return () => DispatchE(PlayerMenuUnionJoinDetail.APPOINT);
-                case BtnType.Visit:
-                    return () => DispatchE(PlayerMenuUnionJoinDetail.VISIT);
-                case BtnType.Demotion:
-                    return () => DispatchE(PlayerMenuUnionJoinDetail.DEMOTION);
-                case BtnType.Exclude:
-                    return () => DispatchE(PlayerMenuUnionJoinDetail.EXCLUDE);
-                default:
-                    return () => {};
-            }
-        }
-
-        private string _getInstanceName(int btnType)
-        {
-            switch (btnType)
-            {
-                case BtnType.Appoint:
-                    return "btnAppoint";
-                case BtnType.Visit:
-                    return "btnVisit";
-                case BtnType.Demotion:
-                    return "btnDemotion";
-                case BtnType.Exclude:
-                    return "btnExclude";
-                default:
-                    return "btnAppoin";
-            }
-        }
-
-        /// <summary>
-        /// Member type 0 allows Visit only, 1 allows Visit and Exclude, and any other value allows
-        /// all four buttons.
-        /// </summary>
-        private bool _isAvailableButton(int btnType)
-        {
-            switch(_playerMemberType)
-            {
-                case 0:
-                    return btnType == BtnType.Visit;
-                case 1:
-                    return btnType == BtnType.Visit || btnType == BtnType.Exclude;
-                default:
-                    return true;
-            }
-        }
-
-        /// <summary>
-        /// Finalizes only the buttons init created, using the same availability check, so
-        /// _playerMemberType must not change between init and finalize.
+        private System.Action _getBtnPressedFunction(string eventName)
+        {
+            return () => DispatchE(eventName);
+        }
+
+        /// <summary>
+        /// Builds the allowed buttons that are missing and releases the held ones that are no longer
+        /// allowed. A button that is held and still allowed is kept as it is.
+        /// </summary>
+        private void _updateButtons(int playerMemberType)
+        {
+            foreach (BtnDefinition definition in _btnDefinitions)
+            {
+                if (!definition.isAvailableFor(playerMemberType))
+                {
+                    _releaseButton(definition.btnType);
+                }
+                else if (_btnArr[definition.btnType] == null)
+                {
+                    _createButton(definition);
+                }
+            }
+        }
+
+        private void _createButton(BtnDefinition definition)
+        {
+            SubButton btn = new SubButton(_scrollMaskSet.SearchMovieInstance(definition.instanceName));
+            _btnArr[definition.btnType] = btn;
+            btn.AddEH(SubButton.PRESS, _getBtnPressedFunction(definition.eventName));
+            btn.init();
+        }
+
+        /// <summary>
+        /// Finalizes the button at this index and empties its slot; does nothing for an empty slot.
+        /// </summary>
+        private void _releaseButton(int btnType)
+        {
+            SubButton btn = _btnArr[btnType];
+            if (btn == null)
+            {
+                return;
+            }
+            _btnArr[btnType] = null;
+            btn.finalize();
+        }
+
+        /// <summary>
+        /// Finalizes every button still held, whatever member types init was called with.
         /// </summary>
         public override void finalize()
         {
             _bg = null;
-            for (int _i = 0; _i < BtnType.BtnKindCount; _i++)
-            {
-                if(_isAvailableButton(_i))
-                {
-                    _btnArr[_i].finalize();
-                }
-                _btnArr[_i] = null;
+            for (int _i = 0; _i < _btnArr.Length; _i++)
+            {
+                _releaseButton(_i);
             }
             _scrollMaskSet.Stop();
             _scrollMaskSet = null;
